Reading connective devices from a stream that ends early or is damaged destroys what was in memory. The list loses its previous devices and keeps only those read before the failure, and a negative count silently empties it. A device that fails halfway holds a mix of old and new values and no longer notices later changes.

A failed read should leave the list or device as it was, including its change tracking, and a negative count should be reported as invalid data. Successful reads must give the same contents from the same format; a reloaded device may expose new port and user property objects.

The list's Read calls Clear before it has taken a single byte from the reader. Only then does it fetch the Int32 count and start adding devices one at a time. If anything throws after that point, the previous entries are already gone and the list holds whatever prefix of the new data happened to arrive. The exception tells the caller that the load failed, but by then nothing is left to fall back on.

ReadData in the device has the same weakness on a smaller scale. It saves useModifyFlag, sets it to false, and then assigns each value as it comes off the stream. The line that restores the flag is the last one, with no finally around the work. An exception in between leaves some fields new and some old, and it also leaves tracking switched off, so later changes to that object would not count as modifications.

Take a list holding devices A and B, and a stream whose count is 3 but which ends inside the second record. Today Clear removes A and B, the first loaded device is added, and the second read throws an EndOfStreamException, so the caller is left with one device out of three. With the new order the same exception surfaces, but neither Clear nor Add has run on this list yet, so A and B are still there.

The count needs its own decision. With a count of -1, the loop condition counter < count is false at once, so the present code returns normally with an empty list. That looks like a successful load of nothing, when the value can only come from damaged data or a reader that is out of step, because a list's own count is never negative. Collecting the devices first would not help here, since an empty collection would still replace A and B. I therefore reject a negative count with an InvalidDataException before anything changes. A count of zero stays valid and still empties the list.

For the list, the simplest approach is to gather the devices in a local List and move them over once the loop has finished. I considered copying the old entries and restoring them in a catch, but that would run Clear and Add on this list even for a failed load, and those calls probably mark it as modified. The harness asks connectiveDevices.IsModified(), so a failed load that leaves traces there would be misleading. On success the list still sees one Clear followed by one Add per device in stream order, exactly as now, so whatever state those calls set comes out the same. I also leave the local list without a preset capacity: a damaged but positive count could be huge, and reserving space for it up front would trade an end-of-stream error for a memory error.

For the device, a try/finally around the existing assignments would bring the flag back, but it would still leave half-replaced values. Reading everything into locals first solves both problems. For example, a device has Function "F1" and Location "L1", and the stream ends right after delivering "F2" for the function. Today it ends up with "F2" and "L1" with tracking off. With the new order it keeps "F1" and "L1", and useModifyFlag has not been touched, because the switch now happens only around the final assignments from locals.

The ports and user properties need the same care, because they read themselves in place and could fail after the strings are complete. I load them into a new SeeDbPorts and a new SeeDbUserProperties and swap the fields at the end. The consequence is that code holding the Ports or UserProperties object of a device across a reload would keep the old one. When the list loads, each device probably starts out as a fresh object anyway, so I expect no caller to depend on that identity, but it is worth checking for any code that reloads a device in place.

The stored format does not move. The count is still the first thing read, the strings, the boolean, the ports and the user properties are consumed in the same order, and dataVersion goes to the same two nested reads. The stream is not rewound after a failure, so a caller that wants to retry still has to reposition or reopen it. The protection also covers only this list and these devices: if the harness reads other data before the devices, that part is outside what this change can undo.

One thing I deliberately leave alone is the device's own modified flag. Loading does not clear it today and will not clear it afterwards. Changing that would alter what a successful reload reports, which is a separate question from surviving a failed one.

Tests should pin down a round trip first: write two devices, read them into a list that already holds others, and expect exactly the two in order. Next, cut that stream inside the second record, expect the end-of-stream exception, and check that the earlier entries are still the same objects. A count of -1 should throw InvalidDataException with the entries intact, and a count of 0 should empty the list. For the device, a truncated read through a small subclass should leave every value in place, and a property changed afterwards should still make IsModified return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaVel
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Reads the list data from a binary file.
+        /// The existing entries are replaced only after all devices have been read. If reading
+        /// fails, or the stored count is negative (InvalidDataException), the list is unchanged.
         /// </summary>
         /// <param name="reader">Binary file to read.</param>
         /// <param name="dataVersion">The data version.</param>
@@ -68,11 +71,16 @@
                 return;
             }
 
-            // Existing entries are dropped first, so reading replaces the list. A count of zero or
-            // less reads no items.
-            Clear();
             int counter = 0;
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                // Write never stores a negative count, so the data is damaged or out of step.
+                throw new InvalidDataException("Negative connective device count: " + count);
+            }
+
+            // The devices are collected separately, so a failure leaves this list untouched.
+            List<SeeDbConnectiveDevice> devices = new List<SeeDbConnectiveDevice>();
             SeeDbConnectiveDevice item = null;
             while (counter < count)
             {
@@ -81,10 +89,17 @@
                 item = SeeDbConnectiveDevice.Read(reader, dataVersion);
                 if (item != null)
                 {
-                    Add(item);
+                    devices.Add(item);
                 }
 
                 ++counter;
+            }
+
+            // Everything has been read, so the loaded devices can replace the existing entries.
+            Clear();
+            foreach (SeeDbConnectiveDevice device in devices)
+            {
+                Add(device);
             }
         }
 
@@ -459,6 +474,7 @@
 
         /// <summary>
         /// Reads the object data from a binary file.
+        /// If reading fails, the object keeps its previous data and change tracking.
         /// </summary>
         /// <param name="reader">Binary file to read from.</param>
         /// <param name="dataVersion">The data version.</param>
@@ -468,26 +484,40 @@
             {
                 return;
             }
-            // Tracking is switched off while loading so stored values do not count as changes. The
-            // previous setting is restored afterwards rather than forced on.
+            // Everything is read before anything is assigned, so a failure changes nothing here.
+            string loadedId = reader.ReadString();
+            string loadedExternalId = reader.ReadString();
+            string loadedFunction = reader.ReadString();
+            string loadedLocation = reader.ReadString();
+            string loadedProduct = reader.ReadString();
+            string loadedComponentType = reader.ReadString();
+            string loadedPartNumber = reader.ReadString();
+            string loadedPartNumberClass = reader.ReadString();
+            bool loadedExternal = reader.ReadBoolean();
+
+            // dataVersion is passed on only to ports and user properties. SeeDbPorts.Read clears
+            // that list's modified flag after loading.
+            SeeDbPorts loadedPorts = new SeeDbPorts();
+            loadedPorts.Read(reader, dataVersion);
+            SeeDbUserProperties loadedUserProperties = new SeeDbUserProperties();
+            loadedUserProperties.Read(reader, dataVersion);
+
+            // Tracking is switched off while assigning so stored values do not count as changes.
+            // The previous setting is restored afterwards rather than forced on.
             bool saveFlag = useModifyFlag;
             useModifyFlag = false;
-            // Id has no setter, so the field is assigned directly.
-            id = reader.ReadString();
-            ExternalId = reader.ReadString();
-            Function = reader.ReadString();
-            Location = reader.ReadString();
-            Product = reader.ReadString();
-            ComponentType = reader.ReadString();
-            PartNumber = reader.ReadString();
-            PartNumberClass = reader.ReadString();
-            External = reader.ReadBoolean();
-
-            // dataVersion is passed on only to ports and user properties. SeeDbPorts.Read clears
-            // that list's modified flag after loading.
-            Ports.Read(reader, dataVersion);
-            UserProperties.Read(reader, dataVersion);
-
+            // Id, ports and user properties have no setter, so the fields are assigned directly.
+            id = loadedId;
+            ExternalId = loadedExternalId;
+            Function = loadedFunction;
+            Location = loadedLocation;
+            Product = loadedProduct;
+            ComponentType = loadedComponentType;
+            PartNumber = loadedPartNumber;
+            PartNumberClass = loadedPartNumberClass;
+            External = loadedExternal;
+            ports = loadedPorts;
+            userProperties = loadedUserProperties;
             useModifyFlag = saveFlag;
         }
 
